When the station-and-observation file holds a number that cannot be read, such as a height, distance or angle typed as text, AllPointsInput fails with an unhandled conversion error. The user is not told which line was bad and gets no list of errors. Lines with too few fields are already handled well: their line numbers are collected, reading carries on, and the run is rejected with one message at the end. Unreadable numeric fields should be reported the same way, so that a single run lists every bad line instead of stopping at the first one.

AllPointsInput reads the chosen file line by line and splits each line into rec[1]..rec[k]. A line with fewer than two fields resets iStat to 0. A line with two or three fields is counted in flag, and its 1-based number is appended to sDiag. A longer line is read as a station when iStat is 0 and as an observation when iStat is positive. After the loop, any positive flag shows sDiag and sets iCond to -99. The numeric fields are converted with Convert.ToDouble and Convert.ToInt32 directly. These are rec[2] and rec[4] of a station line, and rec[2], rec[3], rec[4], the optional rec[5] and the optional rec[6] of an observation. A field such as "abc" throws a FormatException. The finally block closes both readers, and the exception then leaves the method. The line-number list built so far is lost and never shown, and the caller's handling of iCond never runs. The program probably shows a generic crash dialog at that point.

The fix is to treat an unparsable numeric field as one more kind of malformed line. It goes through the existing channel: flag goes up, the line number is added to sDiag, reading continues, and the final rejection with -99 happens exactly as for a short line. The user then sees one message listing every bad line, whatever the reason. I prefer this to wrapping the loop in a try/catch. A catch would either stop at the first bad line or need to know which line failed and how far the arrays had been written. Checking the fields before anything is stored keeps the state clean and keeps the line-by-line diagnosis.

For observations, every numeric field is parsed with TryParse into locals before kAdd is incremented. If any parse fails, the line is reported and skipped with continue. No half-filled entry is left in nameAdd, xAdd, yAdd, zAdd or nUniq, and kAdd still points at the last complete point. rec[5] is checked only when k is 5 and rec[6] only when k is 6. That matches which fields are read today: a six-field line never reads rec[5], so a junk rec[5] there stays harmless. Lines with more than six fields also keep ignoring rec[5] and rec[6].

The parsed target height and uniq value are reset to 0 before each observation is checked. For a five-field line, VerAngle then takes the parsed height, and the existing fallback to statHeig for a zero height stays in place. nUniq takes the parsed integer, which is 0 unless a sixth field was present, as the comment says today. GradToRad is fed the parsed horizontal and vertical readings directly, so nGrad is no longer needed in this branch.

A bad station line is the harder case. If I only flagged it and left iStat at 0, the next observation line would be read as a station. Its distance would become the instrument height and its horizontal reading would become the backsight name. The backsight search would then almost surely fail and abort the whole input with "Didn't find Basic Point". That hides the real cause. So a station line with an unreadable height or backsight reading sets iStat to -1. Neither the station branch (iStat == 0) nor the observation branch (iStat > 0) accepts -1, so the observations of that block are skipped quietly. The next short line resets iStat to 0 and the following block starts normally. The skipped observations are not listed individually. The station line is the one reported, and the run is rejected anyway. The skipped station does not take a slot in nameStat and friends because nSt is not incremented.

The comment that describes iStat says it is 0 or positive. I extend it to name the -1 state. The method summary lists the causes of -99, so it now mentions a numeric field that does not parse as a form of malformed line. The comment before nUniq gets updated for where its value now comes from.

Parsing behaviour stays as it is. Convert.ToDouble on a string uses the current culture and the default float styles, and so does double.TryParse with the out overload. Convert.ToInt32 and int.TryParse likewise share integer styles and the current culture. Every value that converts today therefore parses to the same number. The one difference is a null field: Convert returns 0, while TryParse fails. ShareString probably fills every index up to k, so this should not arise. I will still check how it fills empty fields.

Consider an example with a block whose station line is valid, followed by these observation lines. Line 7 is "P1 100 90.0000 90.0000" and line 8 is "P2 abc 45.0000 90.0000". Today, line 7 produces point 0 and line 8 throws. No message listing line numbers appears, and the method ends with the exception. With the new checks, line 7 still produces point 0 with kAdd 0. Line 8 is reported, and kAdd stays 0. After the loop the message reads "Lines Number with error: 8;" and iCond is -99. If line 3 were a station line "S1 1.5x B1 0.0000", today it throws. Now it reports 3, and the observations after it are skipped until a short line starts the next block.

A test should pin down several things. A file with one bad number in an observation should yield -99, list only that line, and leave the points from good lines intact with no gap in indices. A bad station line should be listed without triggering "Didn't find Basic Point" for its observations. The block after the next separator should still compute normally. A five-field line with a zero height should still fall back to the instrument height. A six-field line with a non-numeric rec[5] but a numeric rec[6] should still be accepted. Files that parse fully should give exactly the same coordinates and nUniq values as before.

Nothing outside this method changes. The signature, the out parameters and the message texts stay the same, and callers that only ever passed clean files see identical results.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Lets the user pick a text file of station blocks, each a station line followed by
         /// observation lines, and computes a point for each observation. iCond returns 0 on success
-        /// and -99 on cancel, on a missing reference point, or if any line was malformed. kAdd
+        /// and -99 on cancel, on a missing reference point, or if any line was malformed, either by
+        /// having two or three fields or by holding a numeric field that does not parse. kAdd
         /// returns the index of the last computed point, so -1 means none and entries fill from
         /// index 0. Stations go into the class arrays nameStat, hStat, xStat, yStat, zStat from
         /// index 1. nameFin..zFin are searched over indices 0 through kGeoFin inclusive.
@@ -35,9 +36,14 @@
             string k5 = "";
 
             // iStat is 0 while the next full record must be a station line and becomes positive
-            // once a station is set. nSt counts stations and is also the slot that holds the
-            // current station.
+            // once a station is set. It is -1 while the observations of a block whose station
+            // line could not be read are skipped. nSt counts stations and is also the slot that
+            // holds the current station.
             int i, j, k = 0, kIn = 50, iStat = 0, nSt = 0;
+
+            // Numeric fields of the current line, parsed and checked before anything is stored.
+            double heigIn = 0, distIn = 0, horIn = 0, verIn = 0, targIn = 0;
+            int uniqIn = 0;
 
             int flag, iDiag, iDiag2, iDiag3;
 
@@ -126,11 +132,23 @@
                             // height, rec[3] the backsight point name and rec[4] the backsight
                             // horizontal reading. That reading becomes HorAngle1, which is
                             // subtracted from every later reading in the block.
+                            // A station line whose height or backsight reading is not a number
+                            // is reported like a short line. iStat becomes -1, so the observation
+                            // lines of this block match neither branch and are skipped until a
+                            // short line starts the next block.
+                            if (!double.TryParse(rec[2], out heigIn) || !double.TryParse(rec[4], out nGrad))
+                            {
+                                flag = flag + 1;
+                                k5 = Convert.ToString(iDiag);
+                                sDiag = sDiag + k5 + ";";
+                                iStat = -1;
+                                continue;
+                            }
+
                             statName = rec[1];
-                            statHeig = Convert.ToDouble(rec[2]);
+                            statHeig = heigIn;
 
                             k5 = Convert.ToString(rec[3]);
-                            nGrad = Convert.ToDouble(rec[4]);
 
                             GradToRad(nGrad, ref HorAngle1);
 
@@ -209,16 +227,29 @@
                             // Observation record: rec[1] name, rec[2] slope distance, rec[3]
                             // horizontal reading, rec[4] vertical reading, an optional rec[5]
                             // target height and an optional rec[6] integer stored in nUniq.
+                            // All numeric fields are checked before kAdd moves, so a line with a
+                            // field that is not a number is reported like a short line and leaves
+                            // no entry behind. rec[5] is checked only on five-field lines and
+                            // rec[6] only on six-field lines, matching where they are read.
+                            targIn = 0;
+                            uniqIn = 0;
+                            if (!double.TryParse(rec[2], out distIn) || !double.TryParse(rec[3], out horIn) || !double.TryParse(rec[4], out verIn)
+                                || (k == 5 && !double.TryParse(rec[5], out targIn)) || (k == 6 && !int.TryParse(rec[6], out uniqIn)))
+                            {
+                                flag = flag + 1;
+                                k5 = Convert.ToString(iDiag);
+                                sDiag = sDiag + k5 + ";";
+                                continue;
+                            }
+
                             kAdd = kAdd + 1;
 
                             nameAdd[kAdd] = rec[1];
-                            dist2 = Convert.ToDouble(rec[2]);
-
-                            nGrad = Convert.ToDouble(rec[3]);
-                            GradToRad(nGrad, ref HorAngle2);
-
-                            nGrad = Convert.ToDouble(rec[4]);
-                            GradToRad(nGrad, ref VerAngle2);
+                            dist2 = distIn;
+
+                            GradToRad(horIn, ref HorAngle2);
+
+                            GradToRad(verIn, ref VerAngle2);
 
                             // VerAngle holds a target height here. It is the instrument height
                             // unless a five-field line gives a nonzero rec[5]. On a six-field line
@@ -226,7 +257,7 @@
                             VerAngle = statHeig;
                             if (k == 5)
                             {
-                                VerAngle = Convert.ToDouble(rec[5]);
+                                VerAngle = targIn;
                                 if (VerAngle == 0.0) VerAngle = Convert.ToDouble(statHeig);
                             };
 
@@ -254,9 +285,9 @@
                             xAdd[kAdd] = xStat[nSt] + dist1 * Math.Cos(dir1);
                             yAdd[kAdd] = yStat[nSt] + dist1 * Math.Sin(dir1);
 
-                            // nUniq defaults to 0 unless a sixth field is present.
-                            nUniq[kAdd] = 0;
-                            if (k == 6) nUniq[kAdd] = Convert.ToInt32(rec[6]);
+                            // nUniq defaults to 0 unless a sixth field is present; that field was
+                            // parsed into uniqIn above.
+                            nUniq[kAdd] = uniqIn;
                         }
                     }
                     }
